The station record class gives a developer nothing to follow when its database work goes wrong. A lookup that misses, a search that comes back null instead of empty, a raw-data total and a failed insert, update or delete all pass without a trace of which station was involved.

In debug builds we want these operations to say what they did: the station concerned, the rows found, the raw-data count per kind, and the error when a write or delete fails. Results and exceptions seen by callers must stay as they are, and release builds should write nothing.

I start from what a developer can learn today while stepping through a station problem. The answer is very little: each operation in these regions either forwards to `Tables.TblStation` or adds up a few counts, and none of them writes anything. When a screen shows the wrong station or refuses a deletion, the only way to see what this class did is a breakpoint in every method.

The lookup by ID is the first quiet spot. It returns null when the table read finds nothing, which is a deliberate answer, but the ID that missed is gone by the time a caller trips over the null. The station control code looks stations up by `StationID`, so a stale ID there would surface later and somewhere else. I want the miss itself to leave a line. A hit needs none, because the caller then has the row in hand and a line per successful lookup would bury the useful ones.

The two list searches have a subtler problem. Their result comes from `ToList`, and the summaries say that no match gives null. A null and a list with zero entries are different answers for a caller that only loops, so the line has to keep them apart. I therefore write the word null for a null result and a row count otherwise. For the search with a condition I also write the condition, since that is what decides the result. A null condition means every row, so it is written as all.

`CountRawData` loses information by design: it returns one sum over the TS, GNSS and imported tables. Take the example already in its comment, 3 TS rows, 0 GNSS rows and 2 imported rows. Under the present lines the method returns 5, and nothing tells which table contributed what. With the three counts held in locals first, it still returns 5, and for station 7 the output reads `DbStation: CountRawData StationID=7: TS=3 GNSS=0 imported=2`. The station data editing code tests this count against zero, so the split says directly which kind of data makes that test pass.

The writes matter most. If an insert, update or delete throws, the exception goes straight up through these methods. Whether its message names the station depends on the table layer, and I should not count on that. So I catch at this level, write the operation, the row's identity and the exception's type and message, and rethrow with a bare `throw`. The caller receives the same exception object it receives today. Wrapping it in a new exception would carry the station further, but it would break any caller that catches a specific type, so I leave that alone.

As a concrete case, suppose the static delete is called with ID 12 and the table call throws an `InvalidOperationException` with the message "locked". Today that exception simply leaves the method. Afterwards it still leaves the method, and the output holds `DbStation: DeleteFromDB by ID StationID=12: failed, InvalidOperationException: locked`. If the call succeeds, the line ends in done instead. I say done rather than deleted because the call hands back nothing used here, so I cannot claim that a row with that ID existed.

For the instance writes I want slightly more than the key. The row also carries `StnPointID` and `CoordID`, both nullable, and a missing reference is exactly what one looks for when a station has no name or no coordinate. A small private `Describe` builds these three values, spelling out null where there is no value, because `string.Format` would otherwise leave a blank that looks like a formatting slip. I keep it private and avoid overriding `ToString`, since that could change what a list control or a concatenation elsewhere displays.

Timing matters for the insert. The XML import builds a new station, fills in coordinates and calls `AddToDB`, and the key is probably assigned during that call. I therefore describe the row after the table call on success, so the line shows the ID the row holds from then on. On failure the line shows whatever the row holds at that moment, which may not be a real key yet. The success line also stands outside the `try`, so trouble in producing it can never be reported as a failed write.

As for the channel, nothing in these regions suggests an existing log, so I use `System.Diagnostics.Debug` from the standard library. I considered appending to a file, but that brings questions of path, size and access on a mobile device that do not belong in a table wrapper. Marking the two writing helpers with `Conditional("DEBUG")` means that a release build drops the calls together with their arguments, so no strings are formatted there. The price is that the output helps during development and not in the field, which is the scope asked for.

In a release build the catch blocks then contain only the rethrow, which is harmless. The three count queries run in the same order as before, TS, then GNSS, then imported, and each still runs once. The instance `CountRawData` passes its own `StationID` to the static one, so it produces a single line without any work of its own.

One formatting trap deserves care: a search condition is arbitrary text and could contain braces. It must travel as an argument and never as part of the format string, or a harmless search could throw in a debug build. Routing every line through one helper with a fixed format and separate arguments takes care of that, and it also gives all lines the same `DbStation:` prefix to filter on.

A test should attach a trace listener in a debug build and check a missed ID, a search returning null, the three-way count with its unchanged sum, and an insert whose line carries the ID held afterwards. The most important case is a failing write: the same exception instance must reach the caller, with exactly one failure line and no done line. A condition containing braces is worth one more case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ObveDex.Mobile.Common;
 
@@ -153,6 +154,10 @@
     public static DbStation SearchDB(DBConnection dbConnection, int id)
     {
       Tables.TblStation tbl = Tables.TblStation.ReadFromDB(dbConnection, id);
+      if (tbl == null)
+      {
+        WriteDiagnostic("SearchDB StationID={0}: no such row", id);
+      }
       // A missing ID gives null rather than an empty station.
       return (tbl != null) ? new DbStation(tbl) : null;
     }
@@ -162,14 +167,18 @@
     public static List<DbStation> SearchDB(DBConnection dbConnection, string searchCondition)
     {
       // Passes no sort order, so unlike GetStationListFromDB this list is not sorted here.
-      return ToList(Tables.TblStation.SearchDB(dbConnection, searchCondition, null));
+      List<DbStation> retValue = ToList(Tables.TblStation.SearchDB(dbConnection, searchCondition, null));
+      WriteListDiagnostic("SearchDB", searchCondition, retValue);
+      return retValue;
     }
 
     /// <summary>全ステーションをStationIDの昇順で取得する（登録順、該当なしはnull）</summary>
     public static List<DbStation> GetStationListFromDB(DBConnection dbConnection)
     {
       // A null condition selects every row, and the sort puts them in StationID order.
-      return ToList(Tables.TblStation.SearchDB(dbConnection, null, "StationID ASC"));
+      List<DbStation> retValue = ToList(Tables.TblStation.SearchDB(dbConnection, null, "StationID ASC"));
+      WriteListDiagnostic("GetStationListFromDB", null, retValue);
+      return retValue;
     }
 
     /// <summary>ステーションから観測した生データ（TS、GNSS、取込）の件数</summary>
@@ -178,16 +187,43 @@
       // The same StationID condition is applied to all three raw-data tables; for example, 3 TS
       // rows, 0 GNSS rows and 2 imported rows give 5.
       string searchCondition = SqlHelper.MakeID("StationID", stationID);
-      return Tables.TblTSRawData.Count(dbConnection, searchCondition)
-        + Tables.TblGPSRawData.Count(dbConnection, searchCondition)
-        + Tables.TblImpRawData.Count(dbConnection, searchCondition);
+      int tsCount = Tables.TblTSRawData.Count(dbConnection, searchCondition);
+      int gpsCount = Tables.TblGPSRawData.Count(dbConnection, searchCondition);
+      int impCount = Tables.TblImpRawData.Count(dbConnection, searchCondition);
+      WriteDiagnostic("CountRawData StationID={0}: TS={1} GNSS={2} imported={3}",
+        stationID, tsCount, gpsCount, impCount);
+      return tsCount + gpsCount + impCount;
     }
 
     public static void DeleteFromDB(DBConnection dbConnection, int id)
     {
       // Deletes by ID without loading the row; the instance DeleteFromDB deletes through the
       // wrapped row instead.
-      Tables.TblStation.DeleteFromDB(dbConnection, id);
+      try
+      {
+        Tables.TblStation.DeleteFromDB(dbConnection, id);
+      }
+      catch (Exception ex)
+      {
+        WriteDiagnostic("DeleteFromDB by ID StationID={0}: failed, {1}: {2}", id, ex.GetType().Name, ex.Message);
+        throw;
+      }
+      WriteDiagnostic("DeleteFromDB by ID StationID={0}: done", id);
+    }
+
+    /// <summary>Writes one line to the debug output; release builds drop the call.</summary>
+    [Conditional("DEBUG")]
+    private static void WriteDiagnostic(string format, params object[] args)
+    {
+      Debug.WriteLine("DbStation: " + string.Format(format, args));
+    }
+
+    [Conditional("DEBUG")]
+    private static void WriteListDiagnostic(string operation, string searchCondition, List<DbStation> list)
+    {
+      // A null result is written as such, so it cannot be mistaken for an empty list.
+      WriteDiagnostic("{0} [{1}]: {2}", operation, searchCondition ?? "all",
+        (list != null) ? list.Count + " row(s)" : "null");
     }
 
     private static List<DbStation> ToList(List<Tables.TblStation> list)
@@ -219,17 +255,53 @@
 
     public void AddToDB(DBConnection dbConnection)
     {
-      tblStationField.AddToDB(dbConnection);
+      try
+      {
+        tblStationField.AddToDB(dbConnection);
+      }
+      catch (Exception ex)
+      {
+        WriteDiagnostic("AddToDB {0}: failed, {1}: {2}", Describe(), ex.GetType().Name, ex.Message);
+        throw;
+      }
+      // Described after the insert, so the line shows the StationID the row holds from then on.
+      WriteDiagnostic("AddToDB {0}: done", Describe());
     }
 
     public void UpdateToDB(DBConnection dbConnection)
     {
-      tblStationField.UpdateToDB(dbConnection);
+      try
+      {
+        tblStationField.UpdateToDB(dbConnection);
+      }
+      catch (Exception ex)
+      {
+        WriteDiagnostic("UpdateToDB {0}: failed, {1}: {2}", Describe(), ex.GetType().Name, ex.Message);
+        throw;
+      }
+      WriteDiagnostic("UpdateToDB {0}: done", Describe());
     }
 
     public void DeleteFromDB(DBConnection dbConnection)
     {
-      tblStationField.DeleteFromDB(dbConnection);
+      try
+      {
+        tblStationField.DeleteFromDB(dbConnection);
+      }
+      catch (Exception ex)
+      {
+        WriteDiagnostic("DeleteFromDB {0}: failed, {1}: {2}", Describe(), ex.GetType().Name, ex.Message);
+        throw;
+      }
+      WriteDiagnostic("DeleteFromDB {0}: done", Describe());
+    }
+
+    /// <summary>Names the wrapped row in diagnostic lines.</summary>
+    private string Describe()
+    {
+      return string.Format("StationID={0} StnPointID={1} CoordID={2}", StationID,
+        StnPointID.HasValue ? StnPointID.Value.ToString() : "null",
+        CoordID.HasValue ? CoordID.Value.ToString() : "null");
     }
     #endregion メソッド
   }
